The permissions tree always lists every editable permission of every checker for a project. With many targets, finding one means scanning the whole tree. Let whoever builds the tree pass a search text, so that only nodes whose visible label contains it remain, ignoring case and surrounding blanks. Ancestors of a match must stay so that its place is clear, and everything below a match must stay too. Checkers and actions with no match should disappear. A missing or blank text means no filtering, and callers that pass only the project must get the same tree as today.

ActionsTreeTableModel has one constructor, and it takes only a project handle. For each permission checker factory it attaches a root with AddRootNode, creates an action node for each distinct ActionName, and puts target nodes under it. The only selection applied to the permissions is permission.Editable, so a caller has no way to ask for a smaller tree.

The need follows from how the tree grows. Each editable permission can contribute a target node, and the same target name can appear under several actions. Someone who wants the permissions for one target has to look under each action of each checker. A text filter addresses that directly, because the user usually knows part of a label.

First I have to settle what a match means. A flat rule that keeps only the matching nodes does not work in a tree, because a target without its action says nothing about what it permits. So a node stays if its own label matches, if something below it matches, or if one of its ancestors matches. The last case makes a search for an action name useful, since the action's targets are what the user wants to see.

The comparison should use the text on screen. Every node type already returns an IconLabelTreeTableViewCellData from column 0, so I can read the label from GetValue(0) and treat checkers, actions and targets alike. Comparing against permission.TargetName directly would be shorter for targets, but it could match text that the tree does not display. It would also need separate handling for the other two levels.

I want one code path for filtered and unfiltered trees, and a null filter gives me that. GetRemainingFilter takes a node and the filter in force, and returns the filter that still applies below that node. It returns null if the filter was already null or if the label contains the text. Null therefore always means that everything from here down is kept, and the rule about ancestors needs no extra flag.

The alternative is to build the full tree and prune it afterwards. AddChild appends nodes, but pruning would need a removal operation on the node class and probably one for roots as well. Deciding while the tree is being built avoids both. It does mean that a checker or action whose own label does not match cannot be attached until something below it is kept.

For that late attachment I use two small methods. AddActionNode attaches the checker root first if the root is still waiting, which is the case when checkerFilter is not null and the checker has no children. AddTargetNode does the same for an action that has no children yet. The order stays root, action, target, so a root is still empty when it is attached, as it is now.

Take a checker called Projects without hierarchy information, with editable permissions Read on Alpha, Read on Beta and Write on Alpha, in that order. The present lines give one root, two action nodes and three targets, six nodes in total. With the text "beta", Read on Alpha creates the Read node and records it in dictNodes, but attaches nothing. Read on Beta then attaches Projects, Read and Beta. Write finds no match and never appears, so three nodes remain. With "write", the Write action matches itself and keeps its Alpha target, again giving three nodes.

Hierarchical checkers need the same rule inside CreateTargetTreeNodesRecursively. Suppose Plant has the editable children Boiler and Pump, and neither the checker nor the action matches. For "pump", Plant does not match, so the filter carries on to its children. The call for Boiler returns null, the call for Pump returns a node, and Plant is kept because it now has a child. For "plant", the filter becomes null at Plant and all three nodes stay, as they do under the present lines. If nothing in a subtree matches, the method returns null, so both of its callers have to check for that before adding the result.

One existing detail needs care. A permission with a non-null parent creates its action node but adds no target in the main loop, so an action can appear without children. That must remain true without a filter. For this reason a new action whose remaining filter is null is attached immediately, whether or not a target follows. A matching action is treated the same way, and so is a matching checker root that has no editable permissions.

The search text probably comes from an input box one day, so I trim it and treat an empty result as no filter. Otherwise a single space typed by accident would hide every label without a space. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A null label simply does not match, and the node can still stay as an ancestor or descendant of a match.

Compatibility is simple. PermissionsDialog creates the model with just the project handle, so that constructor stays and passes null for the text. With null, the root is attached before the loop, each new action is attached as soon as it is created, and every target is kept. GetRemainingFilter also returns before reading a label in that case, so building the full tree asks the permissions for nothing extra.

The dialog also reads Permission and the permission checker from target nodes. A target kept only as an ancestor of a match is a normal TargetTreeTableNode with its real permission, so it can be used like any other. Each node still gets its parent when it is constructed, so climbing from a target to its checker works in a filtered tree. Offering an input field in the dialog is a separate step that this model only makes possible.

Tests should compare the one-argument tree with the trees for null, an empty string and spaces, and include an action that has no targets. They should cover a match at each of the three levels, a match deep in a hierarchy whose siblings disappear, and a matching parent that keeps all its editable children. A text that matches nothing should give no roots, and a text that differs only in case or in surrounding blanks should give the same result as the plain text.

@@ -5,7 +5,9 @@
  * editable permissions by ActionName. If a checker also supplies a hierarchy, only permissions
  * without a parent become top-level targets, and their children are added recursively. All nodes
  * share AbstractActionsTreeTableNode's lazily created child list. Each node returns an icon and
- * label for column 0, which MyTreeTableModelComparer uses for the final sort.
+ * label for column 0, which MyTreeTableModelComparer uses for the final sort. An optional filter
+ * text limits the tree to nodes whose label contains it, plus the ancestors and descendants of
+ * those nodes; checkers and actions without any match are then left out.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,19 @@
 		///  specified project.
 		/// </summary>
 		/// <param name="projectHandle">the project to create the user actions tree for</param>
-		public ActionsTreeTableModel(int projectHandle)
+		public ActionsTreeTableModel(int projectHandle) : this(projectHandle, null)
+		{
+		}
+
+		/// <summary>
+		///  Initializes the tree model with the user actions known to the application for the
+		///  specified project, limited to those that match a filter text.
+		/// </summary>
+		/// <param name="projectHandle">the project to create the user actions tree for</param>
+		/// <param name="filterText">the text to look for in the node labels, ignoring case; a node is
+		/// kept if its own label, the label of an ancestor or the label of a descendant contains the
+		/// text. Null or blank keeps all nodes.</param>
+		public ActionsTreeTableModel(int projectHandle, string filterText)
 		{
 			// The single column shows the icon-and-label cell data that every node below returns
 			// from GetValue(0).
@@ -40,8 +54,15 @@
 			IPermissionCheckerFactory[] pcfactories = Common.UserMgmt.GetAllPermissionCheckerFactories();
 			Debug.Assert(pcfactories != null);
 
-			// Each factory produces one checker root, so two factories give two root nodes even
-			// when their action names overlap.
+			// Surrounding blanks take no part in the match, and a blank text means no filter.
+			if (filterText != null) {
+				filterText = filterText.Trim();
+				if (filterText.Length == 0) filterText = null;
+			}
+
+			// Without a filter, each factory produces one checker root, so two factories give two
+			// root nodes even when their action names overlap. With a filter, a checker without any
+			// match produces no root.
 			foreach (IPermissionCheckerFactory pcfactory in pcfactories)
 			{
 				// If anything in this block throws, the exception is swallowed and the loop moves
@@ -54,13 +75,16 @@
 					IPermissionChecker pc = pcfactory.Create();
 					IPermission[] permissions = pc.GetAllPermissions();
 					PermissionCheckerTreeTableNode pcttnparent = new PermissionCheckerTreeTableNode(pc, pcfactory.Name);
+					string checkerFilter = GetRemainingFilter(pcttnparent, filterText);
 					// The root is attached before its children are filled in, and the children are
-					// then added to the same node object.
-					AddRootNode(pcttnparent);
+					// then added to the same node object. A root that does not match the filter
+					// itself waits until AddActionNode gets its first action.
+					if (checkerFilter == null) AddRootNode(pcttnparent);
 					foreach (IPermission permission in permissions)
 					{
 						// Permissions that are not Editable are left out entirely, so a checker
-						// with no editable permissions shows as a root with no children.
+						// with no editable permissions shows as a root with no children, or not at
+						// all if there is a filter that its name does not match.
 						if (permission.Editable) {
 							// find or create action tree table node
 							ActionTreeTableNode nodeAction;
@@ -68,12 +92,18 @@
 							// action name share one node: "Read" on targets A and B gives a single
 							// "Read" node with two target children.
 							dictNodes.TryGetValue(permission.ActionName, out nodeAction);
-							if (nodeAction == null) {
+							bool isNewAction = nodeAction == null;
+							if (isNewAction) {
 								nodeAction = new ActionTreeTableNode(pcttnparent, permission.ActionName);
-								pcttnparent.AddChild(nodeAction);
 								dictNodes[permission.ActionName] = nodeAction;
 							}
 							Debug.Assert(nodeAction != null);
+							string actionFilter = GetRemainingFilter(nodeAction, checkerFilter);
+							// Attached at once even if no target follows; an action that still
+							// needs a match below it waits for AddTargetNode.
+							if (isNewAction && actionFilter == null) {
+								AddActionNode(pcttnparent, nodeAction, checkerFilter);
+							}
 							// add action target nodes to action tree table node
 							if (pc is IProvidesHierarchicalPermissionInformation) {
 								IProvidesHierarchicalPermissionInformation phpi = (IProvidesHierarchicalPermissionInformation) pc;
@@ -82,18 +112,23 @@
 								// CreateTargetTreeNodesRecursively from their parent.
 								IPermission parent = phpi.GetParentPermissionId(projectHandle, permission.Id);
 								if (parent == null) {
-									// root node
+									// root node, or null if nothing in the subtree matches
 									TargetTreeTableNode nodeTarget = CreateTargetTreeNodesRecursively(nodeAction, phpi,
-										projectHandle, permission);
-									nodeAction.AddChild(nodeTarget);
+										projectHandle, permission, actionFilter);
+									if (nodeTarget != null) {
+										AddTargetNode(pcttnparent, nodeAction, nodeTarget, checkerFilter, actionFilter);
+									}
 								}
 							}
 							else {
 								// always use a root node for every action
 								TargetTreeTableNode nodeTarget = new TargetTreeTableNode(nodeAction, permission);
 								// Checkers without hierarchy information get a flat list, with one
-								// target node per permission directly under its action node.
-								nodeAction.AddChild(nodeTarget);
+								// target node per permission that passes the filter directly under
+								// its action node.
+								if (GetRemainingFilter(nodeTarget, actionFilter) == null) {
+									AddTargetNode(pcttnparent, nodeAction, nodeTarget, checkerFilter, actionFilter);
+								}
 							}
 						}
 					}
@@ -107,13 +142,16 @@
 
 		/// <summary>
 		/// Builds the node for one permission depth-first, then attaches a child node for each
-		/// editable child that the checker reports for the project. The caller is responsible for
-		/// adding the returned node to the parent.
+		/// editable child that the checker reports for the project and that passes the filter. The
+		/// caller is responsible for adding the returned node to the parent. The result is null if
+		/// neither the permission nor anything below it matches the filter.
 		/// </summary>
 		private static TargetTreeTableNode CreateTargetTreeNodesRecursively(ITreeTableNode parent,
-			IProvidesHierarchicalPermissionInformation phpi, int projectHandle, IPermission permission)
+			IProvidesHierarchicalPermissionInformation phpi, int projectHandle, IPermission permission,
+			string filter)
 		{
 			TargetTreeTableNode node = new TargetTreeTableNode(parent, permission);
+			string childFilter = GetRemainingFilter(node, filter);
 			IEnumerable<IPermission> children = phpi.GetChildPermissionIds(projectHandle, permission.Id);
 			// A null child sequence is treated as a leaf.
 			if (children != null) {
@@ -121,12 +159,55 @@
 					// A non-editable child is skipped together with everything below it, because
 					// the recursion never descends into it.
 					if (child.Editable) {
-						TargetTreeTableNode childnode = CreateTargetTreeNodesRecursively(node, phpi, projectHandle, child);
-						node.AddChild(childnode);
+						TargetTreeTableNode childnode = CreateTargetTreeNodesRecursively(node, phpi, projectHandle,
+							child, childFilter);
+						if (childnode != null) node.AddChild(childnode);
 					}
 				}
 			}
+			// A node that does not match itself is only kept to show where its matching
+			// descendants belong.
+			if (childFilter != null && !node.HasChildren) return null;
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the filter that still applies below the node: null if there is no filter or if
+		/// the node's column-0 label contains it, because then the node and everything below it is
+		/// kept, and otherwise the unchanged filter.
+		/// </summary>
+		private static string GetRemainingFilter(ITreeTableNode node, string filter)
+		{
+			if (filter == null) return null;
+			object label = ((IconLabelTreeTableViewCellData) node.GetValue(0)).Label;
+			if (label != null && label.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return null;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds an action node to its checker root. A root that does not match the filter itself is
+		/// attached to the model here, together with its first action.
+		/// </summary>
+		private void AddActionNode(PermissionCheckerTreeTableNode nodeChecker, ActionTreeTableNode nodeAction,
+			string checkerFilter)
+		{
+			if (checkerFilter != null && !nodeChecker.HasChildren) AddRootNode(nodeChecker);
+			nodeChecker.AddChild(nodeAction);
+		}
+
+		/// <summary>
+		/// Adds a top-level target node to its action node. An action that does not match the
+		/// filter itself is attached to its checker here, together with its first target.
+		/// </summary>
+		private void AddTargetNode(PermissionCheckerTreeTableNode nodeChecker, ActionTreeTableNode nodeAction,
+			TargetTreeTableNode nodeTarget, string checkerFilter, string actionFilter)
+		{
+			if (actionFilter != null && !nodeAction.HasChildren) {
+				AddActionNode(nodeChecker, nodeAction, checkerFilter);
+			}
+			nodeAction.AddChild(nodeTarget);
 		}
 
 		#endregion
